In the camera keyframe editor, a keyframe's frame number is fixed once it has been added. The only way to retime a camera cut is to add a fresh keyframe on the new frame, set its values again by hand and get rid of the old one, which is slow and easily loses precise slider settings.

Let the user type a frame number in the option window and press MOVE to shift the selected keyframe there with all its settings. Keyframes must stay in frame order, an occupied or unreachable frame must be refused, and the moved keyframe should stay selected.

The option window lets me change what a camera keyframe contains, but not when it happens. In the ADD branch, keyIndex is written once, from m_curIndex, onto a brand new CameraAnimData, and the editor below then offers toggles such as isParentMe on curAnimData. The controls I am working beside treat the frame number as something chosen at creation, so a keyframe that lands a few frames early stays there.

The workaround is to recreate it. ADD never copies settings from an existing keyframe: it constructs a CameraAnimData, fills in only the index and puts it in the list. Whatever was tuned on the old keyframe has to be set again on the new one, and because the values come from sliders and toggles rather than typed numbers, hitting the same angle or position twice is a matter of luck.

The insertion logic itself is sound and I want to keep its result. It looks for the first keyframe whose index is larger than the new one and inserts there, or appends when there is none, so the list stays ascending. Playback code probably walks the list in that order, so a move that simply overwrote keyIndex in place would be wrong: with keys 10, 30 and 50, changing 10 to 40 in place leaves 40, 30, 50.

That is why the ordered insertion becomes a helper, InsertKeyFrame, shared by ADD and the move. It compares against the keyIndex of the frame it receives instead of m_curIndex; for ADD those are the same number, because curFrame.keyIndex has just been assigned from m_curIndex. The separate branch for an empty list and the bAdd flag are no longer needed: on an empty list the loop never runs and the frame is appended, exactly what the special case does today.

The move takes the same CameraAnimData object out of the list, gives it the new index and inserts it again. I prefer this to building a second object and copying values across, because a copy has to name every field and would silently lose any field added to CameraAnimData later. Keeping the object also means curAnimData still points at the right keyframe afterwards, so the rest of the editor carries on drawing it in the same pass.

For the target I use a text field and a button, in the manner of gotoStr, rather than a pair of one-frame nudge buttons. Nudging is pleasant for a frame or two but hopeless for shifting a keyframe by a hundred. There is room for both controls beside the DEL rectangle, which occupies x 50 to 100 at the top of the window: the field goes to its left and MOVE to its right, above the two toggles, so no existing control has to shift.

The field needs a sensible starting value. If it only held "0", pressing MOVE by accident on a keyframe at frame 120 would throw it to the very start whenever frame 0 is free. So clicking a timeline column also writes that column's frame into moveStr. An untouched field then names the keyframe's own frame, which counts as occupied, and the press changes nothing. After a successful move the text already equals the new frame, so a second press is equally harmless.

Several targets have to be refused. Text that is not an integer fails int.TryParse, which I use because a typo should not raise an exception in the middle of drawing a window. Negative frames are refused too. At the top, the comment on MAX_FRAMES gives 644 as the last reachable frame, so anything from MAX_FRAMES + 45 upward is turned away; a keyframe parked at 5000 could not be scrolled to with the slider.

A frame that already holds a keyframe is the remaining case, and isKeyFrame already answers that question. Overwriting would destroy somebody's work, and allowing two keyframes on one index would make selection by frame ambiguous. All of these refusals write one Debug.Log line containing the typed text and leave the list and the selection alone. The checks run only when MOVE is pressed, so ordinary drawing of the window does no extra searching.

Take keys 10, 30 and 50 with 10 selected. Under the present code, getting that camera setup to 40 means ADD at 40, which yields a keyframe with default contents, and then tuning it again. With the new code, typing 40 and pressing MOVE leaves 30, 40, 50, where 40 is the very object that was at 10, and m_curIndex becomes 40 so the red column follows it. Typing 30 instead leaves 10, 30, 50 as they are and logs the refusal, and typing 700 does the same because it is past 644.

One more situation deserves care: curAnimData may belong to a different effect than the one currently chosen, if the selection changes while the option window stays open. The move therefore searches the current list for that exact object and does nothing when it is absent, rather than planting a keyframe from one effect in another. Like ADD, a move only changes the data in memory and does not call Save, so it reaches the file whenever the user next saves, with keyIndex still an ordinary frame number.

Tests should pin down moving forwards past a neighbour, backwards to the front, and to the end, each time checking ascending order, an unchanged count and the same object. They should also cover the refusals: text such as "abc", -1, 645, an occupied frame and the keyframe's own frame, while 0 and 644 are accepted when free. ADD needs its own check on an empty list, between two keys and after the last, since it now goes through the shared helper and must place frames exactly where it does today.

@@ -134,11 +134,17 @@
     /// </summary>
     float MAX_FRAMES = 600;
     private string gotoStr = "0";
+    /// <summary>
+    /// Target frame typed in the option window; clicking a timeline column resets it to that frame.
+    /// </summary>
+    private string moveStr = "0";
 
     #region Select Window
 
     private Rect mOpLabelRect = new Rect(50, 70, 50, 30);
     private Rect mDelLabelRect = new Rect(50, 0, 50, 30);
+    private Rect mMoveTextRect = new Rect(5, 5, 40, 20);
+    private Rect mMoveButtonRect = new Rect(100, 0, 50, 30);
     private Rect mOwnerRect = new Rect(0, 35, 100, 20);
 
     private Rect mAngleRect = new Rect(10, 65, 50, 20);
@@ -515,6 +521,49 @@
         }
         return false;
     }
+    /// <summary>
+    /// Inserts before the first keyframe with a larger index so the list stays ascending; with keys
+    /// 10 and 30, adding 20 inserts at position 1, and adding 40 appends.
+    /// </summary>
+    private void InsertKeyFrame(NList<CameraAnimData> _List, CameraAnimData _frame)
+    {
+        for (int c = 0; c < _List.size; c++)
+        {
+            if (_List[c].keyIndex > _frame.keyIndex)
+            {
+                _List.Insert(c, _frame);
+                return;
+            }
+        }
+        _List.Add(_frame);
+    }
+    /// <summary>
+    /// Moves the edited keyframe to the frame typed in moveStr and keeps it selected. Text that is
+    /// not a number, a frame outside the timeline and an occupied frame are refused.
+    /// </summary>
+    private void MoveCurKeyFrame()
+    {
+        NList<CameraAnimData> m_CameraData = FileWindow._sFileWindow.mCurEffectMessage.m_cameraData;
+        int target;
+        // The slider stops at MAX_FRAMES and 45 columns are visible from there.
+        if (!int.TryParse(moveStr, out target) || target < 0 || target >= MAX_FRAMES + 45
+            || isKeyFrame(m_CameraData, target))
+        {
+            Debug.Log("无法移动到该帧: " + moveStr);
+            return;
+        }
+        for (int itr = 0; itr < m_CameraData.size; itr++)
+        {
+            if (m_CameraData[itr] == curAnimData)
+            {
+                m_CameraData.RemoveAt(itr);
+                curAnimData.keyIndex = target;
+                InsertKeyFrame(m_CameraData, curAnimData);
+                m_curIndex = target;
+                return;
+            }
+        }
+    }
     public void OptionWindowInner(int windowID)
     {
 
@@ -526,32 +575,7 @@
                 CameraAnimData curFrame = new CameraAnimData();
                 curFrame.keyIndex = m_curIndex;
                 NList<CameraAnimData> m_CameraData = FileWindow._sFileWindow.mCurEffectMessage.m_cameraData;
-                if (m_CameraData.size <= 0)
-                {
-                    m_CameraData.Add(curFrame);
-                }
-                else
-                {
-                    // Inserts before the first keyframe with a larger index so the list stays
-                    // ascending; with keys 10 and 30, adding 20 inserts at position 1, and adding
-                    // 40 appends.
-                    bool bAdd = false;
-                    for (int c = 0; c < m_CameraData.size; c++)
-                    {
-                        int iKeyIndex = m_CameraData[c].keyIndex;
-                        if (iKeyIndex > m_curIndex)
-                        {
-                            bAdd = true;
-                            m_CameraData.Insert(c, curFrame);
-                            break;
-                        }
-                    }
-
-                    if (bAdd == false)
-                    {
-                        m_CameraData.Add(curFrame);
-                    }
-                }
+                InsertKeyFrame(m_CameraData, curFrame);
                 // The new frame becomes the edited one, and the window shows the editor from the
                 // next pass.
                 curAnimData = curFrame;
@@ -580,6 +604,12 @@
 
         if (curAnimData == null)
             return;
+
+        moveStr = GUI.TextField(mMoveTextRect, moveStr);
+        if (GUI.Button(mMoveButtonRect, "MOVE"))
+        {
+            MoveCurKeyFrame();
+        }
 
         // One rect is reused for both toggles by moving its x.
         mOwnerRect.x = 0;
@@ -727,6 +757,7 @@
             if (GUI.Button(_rectFrame, string.Empty))
             {
                 m_curIndex = curIndex;
+                moveStr = curIndex.ToString();
 
                 // Clicking a keyframe loads it for editing; clicking any other frame offers to add
                 // one.
